Concurrent downloads trip over each other. Two quick requests for the same file can both get past the "already downloading" check and then write to the same local path. Starting many downloads at once can also bring the program down, because the shared list of running downloads is read while another download changes it.

A file should have only one download being prepared or running at a time. Any further request for it, even while the "download again?" question is still open, should get the existing "此资源正在下载中。" message. This applies to both middle and primary resources.

Both worker threads open the same way. They walk the static downloads list with foreach, compare item.fileName with the requested fileName, and return with "此资源正在下载中。" on a match. Only much later, after a possible Yes/No question, a possible File.Delete and the cookie check, do they build a DownLoadService and add it to the list. The check and the act that makes the check meaningful are far apart, and nothing ties them together.

The first consequence is a plain race. Say request A and request B both ask for a.doc, with isExit false and an empty list. A scans and finds nothing; B scans before A has reached downloads.Add and finds nothing either. Both go on, both add an entry, and the list holds two downloads aimed at one path. When the file exists and is finished, the window is as wide as the user's hesitation: both threads sit on "此文件已经下载，是否重新下载？", and two Yes answers give two transfers.

The unfinished case is worse. With isExit true and isFinish false, each thread deletes the local file once its scan has passed. If B's delete lands after A has started afresh, it either removes what A has just begun writing or fails because the file is in use. The failure happens to show the right message, but only by luck of timing.

The second consequence is the list itself. List<T> is not safe for concurrent use, and its enumerator throws InvalidOperationException when the list changes under it. The foreach sits at the top of the thread body with no try around it, so that exception is unhandled on a background thread and ends the process. A batch start, where many workers scan and add within moments of each other, is exactly the pattern that provokes it.

A lock around the scan and another around the add would cure the second problem but not the first, since two threads could still scan one after the other and then add one after the other. Repeating the scan at the moment of adding would stop the double entry, but B would by then have asked its question and perhaps deleted the file. The name has to be taken before anything is shown or touched on disk.

So I want a claim on the file name. A small private list, preparing, holds names whose download is being set up and has no entry in downloads yet. ClaimFile looks at both lists and records the name in one locked step, so of two simultaneous requests exactly one gets true. Holding one lock across the whole preparation would also work, but it would keep every other download waiting while a message box is open, so the lock covers list operations only.

I considered keeping the claim for the thread's whole life, which reads simpler. It would change something, though: the primary list page removes entries from downloads on its own, and today the name is free again from that moment. With a lifelong claim the name would stay blocked until the old worker finished. AddDownLoad therefore adds the entry and drops the claim under the same lock. There is no instant at which neither list knows the name, and from then on the downloads entry alone decides, as it does now.

The steps between claim and entry are the same in both threads: ask if the file is finished, delete it if it is not, stop if the user says No or the delete fails. Every one of those exits now has to give the name back, and writing that out twice invites one copy to forget. PrepareFile holds the sequence once, with the same texts and the same order. The remark next to the old scan, which asks for it not to be altered, explains why the check looks at running downloads rather than at the stored record; that reason still holds, so the check and its remark move together into ClaimFile.

The path without a login cookie also needs care. It opens a web page and never adds an entry, so it has to release the name itself, otherwise the next attempt after logging in would be refused for the rest of the session. ReleaseFile goes first in that branch, before the browser is started, so a failure to start it cannot leave the name behind.

I do not wrap the preparation in try/finally. The message calls there are outside any try today, so an exception from one of them already ends the process, and a leaked claim dies with it. The one failure that is expected, File.Delete, is caught, and its handler releases the name before showing the message.

I lock on the downloads object rather than on a separate private one. The list is public and the list pages use it directly, taking copies with ToArray and, for primary, calling Remove. If they are to join in later, they can lock the object they already hold. Until then they run outside the lock, so ClaimFile walks a copy and skips a null slot, which a copy taken during an outside removal could contain. That leaves a narrow gap on the pages' side, which I accept here because it cannot be closed from this class alone.

Removal gets the same treatment. The middle thread wraps each downloads.Remove in a try with an empty catch, while the primary thread calls it bare. RemoveDownLoad takes the lock and keeps the tolerant catch, since an outside removal can still shift the list at the wrong moment. The middle error path still removes, disposes and then shows the error, and the second removal afterwards still does nothing when the entry is already gone.

Replaying the examples: A and B ask for a.doc with isExit false. A's ClaimFile puts the name in preparing and returns true; B finds it there, shows "此资源正在下载中。" and returns, and downloads ends up with one entry. With a finished file, A shows the question, and B is refused at once instead of showing a second one. If A's user answers No, the name is released and a third request is asked the question normally. A single request with nothing else running goes through the same steps as before.

A test should pin the claim rules first: a second claim on a name fails while the first is preparing, still fails once the entry is in downloads, and succeeds after a release or a removal. Next come the exits, namely a No answer, a file held open so that the delete fails, and a missing cookie, each followed by a fresh request that must not be refused. Last, many threads adding and removing different names at once should finish without an exception and leave both lists empty. The message boxes make the full thread awkward to drive, so the exits probably need checking by hand.

@@ -4,7 +4,7 @@
  * ConstantData.FILENAME_DOWNLOAD and calls Start. Start builds the download URL from the
  * FrmLogin.info templates, fetching a per-resource key first for middle resources, and hands off
  * to MiddleStart or PrimaryStart. These check the existing record, then on a background thread
- * reject duplicates found in the static downloads list, insert or update the database row,
+ * claim the file name so that duplicates are refused, insert or update the database row,
  * transfer the file with progress callbacks, and on success mark the row finished and invoke rm or
  * rp.
  */
@@ -37,6 +37,10 @@
         /// 当前下载列表
         /// </summary>
       public static List<GALBEZO.Communication.DownLoadService> downloads = new List<GALBEZO.Communication.DownLoadService>();
+        /// <summary>
+        /// 正在准备下载、尚未加入下载列表的文件名，访问时与downloads共用同一把锁(lock downloads)
+        /// </summary>
+      private static readonly List<string> preparing = new List<string>();
         /// <summary>
         /// 单个选择下载
         /// </summary>
@@ -146,39 +150,15 @@
           // boxes are shown from this worker thread.
           Thread thread = new Thread(new ThreadStart(() =>
               {
-                  foreach (DownLoadService item in downloads)//初中不存在此资源是由于，完成的移除不会更新form删除项，如果安下载删除就会判断出不存在资源，所以要判断一下当前线程中是否存在。BUG处理(别改2014.5.12)
-                  {
-                      if (item.fileName.Equals(fileName))
-                      {
-                          ShowInfo.ShowInformation("此资源正在下载中。");
-                          return;
-                      }
-                  }
-                  // If the user answers Yes the flow continues without deleting the existing file.
-                  if (isExit && isFinish)
-                  {
-                      if (ShowInfo.ShowMessage("此文件已经下载，是否重新下载？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                          return;
-                  }
-                  else
-                      if (isExit)
-                      {
-                          // A file that cannot be deleted is treated as being in use and is
-                          // reported as already downloading.
-                          try
-                          {
-                              System.IO.File.Delete(fileName);
-                          }
-                          catch (Exception e)
-                          {
-                              ShowInfo.ShowInformation("此资源正在下载中。");
-                              return;
-                          }
-                      }
+                  // Claims the file name before anything is asked or deleted; on false the claim
+                  // is not held and the user already knows why.
+                  if (!PrepareFile(fileName, isExit, isFinish))
+                      return;
                   // Re-reads the login cookie at run time; without it the resource page is opened
                   // in a browser and no record or list entry is created.
                   if (FrmLogin.CookieMiddle == null)
                   {
+                      ReleaseFile(fileName);
                       try
                       {
                           OpenOperation.Start("iexplore.exe", string.Format("http://www.middle-resources.example/soft/{0}.html", softID));//网页打开
@@ -192,10 +172,9 @@
                   else
                   {
                       #region 添加到下载列表
-                      // Registered before the transfer so a second request for the same file is
-                      // refused by the scan at the top of the thread.
-                      download = new DownLoadService(cookie, fileName, url, softID);
-                      downloads.Add(download);
+                      // Registered before the transfer; from here on the list entry takes over
+                      // from the claim in refusing a second request for the same file.
+                      download = AddDownLoad(cookie, fileName, url, softID);
                       #endregion
                       try
                       {
@@ -275,25 +254,13 @@
                       {
                           // Errors before or outside the transfer remove and dispose the download
                           // so it no longer blocks the same file name.
-                          try
-                          {
-                              downloads.Remove(download);
-                          }
-                          catch (Exception j)
-                          {
-                          }
+                          RemoveDownLoad(download);
                           download.Dispose();
                           ShowInfo.ShowError(e.Message.ToString());
                       }
-                      try
-                      {
-                          // Runs on every path after the transfer; List.Remove returns false when
-                          // the catch above has already removed the item.
-                          downloads.Remove(download);
-                      }
-                      catch (Exception e)
-                      {
-                      }
+                      // Runs on every path after the transfer; does nothing when the catch above
+                      // has already removed the item.
+                      RemoveDownLoad(download);
                   }
               }));
             thread.IsBackground = true;
@@ -319,45 +286,21 @@
             System.Net.CookieCollection cookie = FrmLogin.CookiePrimary;
             Thread thread = new Thread(new ThreadStart(() =>
                 {
-                    foreach (DownLoadService item in downloads)//初中不存在此资源是由于，完成的移除不会更新form删除项，如果安下载删除就会判断出不存在资源，所以要判断一下当前线程中是否存在。BUG处理(别改2014.5.12)
-                    {
-                        if (item.fileName.Equals(fileName))
-                        {
-                            ShowInfo.ShowInformation("此资源正在下载中。");
-                            return;
-                        }
-                    }
-                    // Finished and present asks to download again; present but unfinished deletes
-                    // the file first.
-                    if (isExit && isFinish)
-                    {
-                        if (ShowInfo.ShowMessage("此文件已经下载，是否重新下载？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                            return;
-                    }
-                    else if (isExit)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                            ShowInfo.ShowInformation("此资源正在下载中。");
-                            return;
-                        }
-                    }
+                    // Claims the file name before anything is asked or deleted, as in MiddleStart.
+                    if (!PrepareFile(fileName, isExit, isFinish))
+                        return;
                     // Without a primary login cookie only the resource page is opened and the
                     // thread ends.
                     if (FrmLogin.CookiePrimary == null)
                     {
+                        ReleaseFile(fileName);
                         string aa = string.Format("http://www.primary-resources.example/s{0}.html", softID);
                         OpenOperation.Start("iexplore.exe", aa);//网页打开
                     }
                     else
                     {
                         #region 添加到下载列表
-                        download = new DownLoadService(FrmLogin.CookiePrimary, fileName, url, softID);
-                        downloads.Add(download);
+                        download = AddDownLoad(FrmLogin.CookiePrimary, fileName, url, softID);
                         #endregion
                         try
                         {
@@ -442,7 +385,7 @@
                         }
                         // Outside the try, so the entry is removed after success, failure or a
                         // verification page alike.
-                        downloads.Remove(download);
+                        RemoveDownLoad(download);
                     }
                 }));
             thread.IsBackground = true;
@@ -493,6 +436,110 @@
             #endregion
         }
 
+        /// <summary>
+        /// 占用文件名，该文件正在准备或正在下载时返回false
+        /// </summary>
+        private bool ClaimFile(string fileName)
+        {
+            // The check and the claim share one lock, so only one of two simultaneous requests
+            // for the same file can succeed.
+            lock (downloads)
+            {
+                if (preparing.Contains(fileName))
+                    return false;
+                // The list pages use downloads without this lock, so a copy is walked and a slot
+                // emptied by a removal during the copy is skipped.
+                foreach (DownLoadService item in downloads.ToArray())//初中不存在此资源是由于，完成的移除不会更新form删除项，如果安下载删除就会判断出不存在资源，所以要判断一下当前线程中是否存在。BUG处理(别改2014.5.12)
+                {
+                    if (item != null && item.fileName.Equals(fileName))
+                        return false;
+                }
+                preparing.Add(fileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 释放未进入下载列表的文件名
+        /// </summary>
+        private void ReleaseFile(string fileName)
+        {
+            lock (downloads)
+            {
+                preparing.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 占用文件名并处理本地已有文件，返回false时不再下载且文件名已释放
+        /// </summary>
+        private bool PrepareFile(string fileName, bool isExit, bool isFinish)
+        {
+            if (!ClaimFile(fileName))
+            {
+                ShowInfo.ShowInformation("此资源正在下载中。");
+                return false;
+            }
+            // If the user answers Yes the flow continues without deleting the existing file.
+            if (isExit && isFinish)
+            {
+                if (ShowInfo.ShowMessage("此文件已经下载，是否重新下载？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                {
+                    ReleaseFile(fileName);
+                    return false;
+                }
+            }
+            else if (isExit)
+            {
+                // A file that cannot be deleted is treated as being in use and is reported as
+                // already downloading.
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    ReleaseFile(fileName);
+                    ShowInfo.ShowInformation("此资源正在下载中。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建下载并加入下载列表，同时释放占用的文件名
+        /// </summary>
+        private DownLoadService AddDownLoad(System.Net.CookieCollection cookie, string fileName, string url, string softID)
+        {
+            DownLoadService download = new DownLoadService(cookie, fileName, url, softID);
+            // Both lists change under one lock, so the name is never free in between.
+            lock (downloads)
+            {
+                downloads.Add(download);
+                preparing.Remove(fileName);
+            }
+            return download;
+        }
+
+        /// <summary>
+        /// 从下载列表移除，已移除时不做任何事
+        /// </summary>
+        private void RemoveDownLoad(DownLoadService download)
+        {
+            lock (downloads)
+            {
+                try
+                {
+                    downloads.Remove(download);
+                }
+                catch (Exception)
+                {
+                    // A list page may remove an entry at the same moment without this lock.
+                }
+            }
+        }
+
         private void InsertMSoftInfo(string id, Cl_Soft clsoft, string fileName, string url,int isCollect)
         {
             {
